Leaderboard values can come out wrong before they reach Google Play Games. The int score and wave reports multiply by the decimal scale in `int`, so a large score such as 3,000,000 with three decimal places wraps to a negative number. The scale itself wraps above nine decimal places. The time report truncates, so a product that lands just below a whole number loses a unit. Every reported value should equal the scaled score: computed in 64-bit, clamped rather than wrapped, and rounded to the nearest unit for fractional inputs.

`ReportLeaderBoardScore` takes a `long`, which is the range Google Play Games accepts for leaderboard scores. The four reporting methods in front of it do not use that range. Each one builds its scale in an `int` with the same small loop. `LeaderBoardReport(int, ...)` and `LeaderBoardWaveReport` then pass `score * scale`, and with two `int` operands that product is computed in `int` before it is widened to `long` at the call. The float overloads compute `score * scale` in `float` and then cast to `long`, which truncates toward zero.

The doc comments already describe two of these problems, so nothing here is speculative. Take a score of 3,000,000 with three decimal places. Today the product is 3,000,000 × 1000 in `int`. That is 3,000,000,000, which is more than `int.MaxValue`, so it wraps to 3,000,000,000 − 4,294,967,296 = −1,294,967,296. A negative value then goes to the high-score board. The scale has the same fault: with decimalPlaces of 10, the loop reaches 10^10, which in `int` is 1,410,065,408. Every score scaled by it is garbage.

The time path truncates. `ScoreTimeReport` passes 3 decimal places, and the doc comment says 12.3456 seconds goes up as 12345. Truncation is what a cast does, but it is not what "three decimal places" means. It also makes the result depend on float noise: a product that should be a whole number but lands at something like 1234.9999 reports 1234. On a best-time board, one unit is the difference between two players, so the reported value should be the nearest unit.

One cause sits under all three symptoms: the scaling is done in types narrower than the destination, and the conversion to `long` is not controlled. The fix is to do the scaling once, in the destination type, and to treat the conversion deliberately. I want a single private helper that returns the scale as a `long`. I also want one scaling routine for integral scores and one for fractional scores, so the four public methods stop repeating the loop. The public signatures, the default `decimalPlaces = 0`, the leaderboard constants and the log lines stay as they are. Callers see only corrected numbers.

For the scale I keep the loop, but it runs on a `long`. 10^18 is the largest power of ten that fits in a `long`, and 10^19 does not, so decimalPlaces needs a cap. I add a private constant of 18 next to the leaderboard IDs and clamp to it. The constant is private, so nothing outside the class can come to depend on it. A negative decimalPlaces leaves the loop unrun and gives a scale of 1, the same as today. I do not reject it, because nothing in the class treats it as an error.

For integral scores I widen to `long` first and check before multiplying. Because the scale is always at least 1, the division `long.MaxValue / scale` is safe, and so is `long.MinValue / scale`; only a divisor of −1 can overflow. A positive score above the first quotient returns `long.MaxValue`, and a negative score below the second returns `long.MinValue`. Otherwise the plain product is exact. I clamp rather than throw for two reasons. These methods are called from UI code after a round. Throwing there would break the flow over a value the player cannot influence, while a clamped value still ranks sensibly. With 3,000,000 and three places the new result is 3,000,000,000, the correct value, and far from any clamp.

I considered a `checked` block with a catch. It turns overflow into an exception that then needs its own handling and gives no better result than the clamp. I also considered simply casting the int score to `long` before multiplying, without any check. That fixes the common case but still wraps when a large score meets a large scale, for example 10^18 with any score above 9. The explicit check costs only two comparisons.

For fractional scores I convert the `float` to `double` before multiplying. A `double` carries the scaled value with far more precision than the float product. I round with `System.Math.Round` using `MidpointRounding.AwayFromZero`, so halves behave the way a person reading the value expects, rather than using banker's rounding. I deliberately avoid `Mathf.RoundToInt`: it returns `int` and would bring back the overflow I am removing. The rounded `double` is then compared against the `long` limits. Since `long.MaxValue` converts to exactly 2^63 as a double, `>=` correctly catches everything that would not fit. Within range the cast is exact, because the value is already whole.

For 12.3456 with three places, the current code gives 12345. Under the new code the double product is about 12345.6001, which rounds to 12346. I update the doc comment to say so and drop the remark about truncation. The warning about overflow above nine decimal places goes as well, because that is no longer true. The doc comment on the int overload also describes the overflow as current behaviour. It becomes a statement that the multiplication happens in `long` with clamping, using the same 3,000,000 example and its correct result.

The float `LeaderBoardReport` overload gets the same rounding as the time report. It is the same conversion problem, and I do not want two float paths that disagree. A fractional high score such as 12.7 with the default of zero places becomes 13 rather than 12. That is a visible change, but it follows from the goal of reporting the nearest unit rather than whatever the cast happens to yield. `ScoreReport` passes an `int`, and its comment says it picks the int overload with no decimal scaling. That remains true: with zero places the scale is 1 and the value passes through unchanged.

Existing callers need to keep their current results. `ScoreReport` and `ScoreWaveReport` pass plain ints at the default of zero places. The high-score and wave boards are expected to end up holding exactly `(int)info.score` and `(int)WaveNum`, and with a scale of 1 and no clamping the new path yields the same `long` as before. Inside the int methods I cast the score to `long` explicitly before calling the scaling routine. Overload resolution would pick the `long` version over the `float` one anyway, since int-to-long is the better conversion, but the cast makes that obvious to a reader. Only the time board sees a different value for the same input, and only where the scaled time has a fractional part of one half or more.

Tests should pin down several values. An int score of 3,000,000 with 3 places must report 3,000,000,000 on the high-score board. A wave of 5 with 10 places must report 50,000,000,000. A float time of 12.3456 with 3 places must report 12346, and a time of 2.0 with 3 places must report exactly 2000. At the extremes, `int.MaxValue` with 18 places and a decimalPlaces of 25 should clamp to `long.MaxValue` instead of wrapping, and a negative score scaled past the range should give `long.MinValue`. The existing assertions for plain int scores and waves must keep passing unchanged.

One thing I leave alone is the authentication gate in `ReportLeaderBoardScore`. Scores reported while signed out are still dropped, as its comment says. That is a separate behaviour from how the number is computed, and this change is only about the value handed to it.

@@ -8,6 +8,9 @@
     public const string BEST_TIME_LEADER_BOARD = "YOUR_BEST_TIME_LEADERBOARD_ID";
     public const string BEST_WAVE_LEADER_BOARD = "YOUR_BEST_WAVE_LEADERBOARD_ID";
 
+    // 10^18 is the largest power of ten that fits in a long score.
+    private const int MAX_DECIMAL_PLACES = 18;
+
     private static SocialPlatformManager sInstance = null;
 
     /// <summary>
@@ -95,59 +98,97 @@
     }
 
     /// <summary>
-    /// scale is 10 to the power decimalPlaces. ScoreTimeReport passes 3, so 12.3456 s is reported
-    /// as 12345, truncated by the cast.
+    /// scale is 10 to the power decimalPlaces, capped at MAX_DECIMAL_PLACES. ScoreTimeReport passes 3,
+    /// so 12.3456 s is reported as 12346, rounded to the nearest unit rather than truncated.
     /// </summary>
     public void LeaderBoardReportTime(float score, int decimalPlaces = 0)
     {
-        int scale = 1;
-
-        // Above 9 decimal places the int scale overflows.
+        long scale = ScaleFor(decimalPlaces);
+
+        Debug.Log("LeaderBoard Report Score: " + score);
+        ReportLeaderBoardScore(BEST_TIME_LEADER_BOARD, ScaleScore(score, scale));
+    }
+
+    public void LeaderBoardReport(float score, int decimalPlaces = 0)
+    {
+        long scale = ScaleFor(decimalPlaces);
+
+        Debug.Log("LeaderBoard Report Score: " + score);
+        ReportLeaderBoardScore(HIGH_SCORE_LEADER_BOARD, ScaleScore(score, scale));
+    }
+    /// <summary>
+    /// score * scale is multiplied in long and clamped to the long range, so a score of 3,000,000
+    /// with 3 places is reported as 3,000,000,000.
+    /// </summary>
+    public void LeaderBoardReport(int score, int decimalPlaces = 0)
+    {
+        long scale = ScaleFor(decimalPlaces);
+
+        Debug.Log("LeaderBoard Report Score: " + score);
+        ReportLeaderBoardScore(HIGH_SCORE_LEADER_BOARD, ScaleScore((long)score, scale));
+    }
+
+    public void LeaderBoardWaveReport(int score, int decimalPlaces = 0)
+    {
+        long scale = ScaleFor(decimalPlaces);
+
+        Debug.Log("LeaderBoard Report Score: " + score);
+        ReportLeaderBoardScore(BEST_WAVE_LEADER_BOARD, ScaleScore((long)score, scale));
+    }
+
+    /// <summary>
+    /// 10 to the power decimalPlaces as a long. Negative counts give 1 and counts above
+    /// MAX_DECIMAL_PLACES are capped, since 10^19 no longer fits in a long.
+    /// </summary>
+    long ScaleFor(int decimalPlaces)
+    {
+        if (decimalPlaces > MAX_DECIMAL_PLACES)
+        {
+            decimalPlaces = MAX_DECIMAL_PLACES;
+        }
+
+        long scale = 1;
+
         for (int i = 0; i < decimalPlaces; i++)
         {
             scale *= 10;
         }
-        Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(BEST_TIME_LEADER_BOARD, (long)(score * scale));
-    }
-
-    public void LeaderBoardReport(float score, int decimalPlaces = 0)
-    {
-        int scale = 1;
-
-        for (int i = 0; i < decimalPlaces; i++)
-        {
-            scale *= 10;
-        }
-        Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(HIGH_SCORE_LEADER_BOARD, (long)(score * scale));
-    }
-    /// <summary>
-    /// score * scale is multiplied in int before widening, so a score of 3,000,000 with 3 places
-    /// overflows.
-    /// </summary>
-    public void LeaderBoardReport(int score, int decimalPlaces = 0)
-    {
-        int scale = 1;
-
-        for (int i = 0; i < decimalPlaces; i++)
-        {
-            scale *= 10;
-        }
-        Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(HIGH_SCORE_LEADER_BOARD, score * scale);
-    }
-
-    public void LeaderBoardWaveReport(int score, int decimalPlaces = 0)
-    {
-        int scale = 1;
-
-        for (int i = 0; i < decimalPlaces; i++)
-        {
-            scale *= 10;
-        }
-        Debug.Log("LeaderBoard Report Score: " + score);
-        ReportLeaderBoardScore(BEST_WAVE_LEADER_BOARD, score * scale);
+        return scale;
+    }
+
+    /// <summary>
+    /// Multiplies in long and clamps at the long range instead of wrapping.
+    /// </summary>
+    long ScaleScore(long score, long scale)
+    {
+        if (score > 0 && score > long.MaxValue / scale)
+        {
+            return long.MaxValue;
+        }
+        if (score < 0 && score < long.MinValue / scale)
+        {
+            return long.MinValue;
+        }
+        return score * scale;
+    }
+
+    /// <summary>
+    /// Scales in double and rounds to the nearest whole unit, so a product such as 1234.9999
+    /// becomes 1235 rather than 1234. Results outside the long range are clamped.
+    /// </summary>
+    long ScaleScore(float score, long scale)
+    {
+        double scaled = System.Math.Round((double)score * scale, System.MidpointRounding.AwayFromZero);
+
+        if (scaled >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (scaled <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)scaled;
     }
 
     public void ReportLeaderBoardScore(string leaderboardID, long score)
